The command buttons do not know whether live data is running. The unit starts and stops live data with the same byte, so pressing Live twice switches the stream off while the display still says it is live. Pressing Stop when nothing is running switches it on while the display says it is off. Reset, clear and status commands can also be sent in the middle of a live stream, and they hand the comms service back as idle while data is still flowing.

Each button should only be available when it makes sense for the current live state, and the display's idea of live mode should always match the unit's.

The view model wires ten commands to the unit display. Five of them talk to the device: the reset-operating-hours, reset-activations, clear-alarms and clear-faults commands, plus the status read. Two more, LiveDataCmd and StopLiveCmd, drive the live stream. The four reset and clear commands all repeat the same three lines. Each sets comms.CmdInProgress to false, sends a one-byte array and sets CmdInProgress back to true. Every one of them is a plain DelegateCommand with no canExecute, so the buttons bound to them are always enabled.

The live pair is where this goes wrong. GetLiveDataBtn and StopLiveBtn both send Commands.Startlive. The comment on GetLiveDataBtn already says the same byte starts and stops live data, and that LiveMode is the only local record of which state was asked for. That record is only right if the byte is never sent twice in the same direction, and nothing enforces that today.

Take two presses of the Live button. The first sends Startlive and sets LiveMode to true. The unit streams, and CmdInProgress stays false, as that comment intends. The second press sends Startlive again, so the unit toggles the stream off. LiveMode is set to true again and CmdInProgress stays false. The display now claims live data is running, the unit is idle, and the comms service is still marked as not busy with a command. Now take a Stop press with nothing running. StopLiveBtn sends Startlive, which starts the stream. It then sets LiveMode to false and CmdInProgress to true. The unit streams while the view model and the comms flag both say it is idle.

The device commands have a quieter version of the same problem. While live data runs, CmdInProgress is deliberately left false, and StopLiveBtn is the one place meant to raise it again. If the user presses Clear Alarms mid-stream, that lambda lowers the flag, sends its byte and then sets CmdInProgress to true. That ends the "false while live" state before the stream has stopped. GetStatusCmd is worse. It clears DeviceReadComplete, publishes ClearDataEvent, which wipes the readings through Cleardata, and then publishes connectEvent. The handler of connectEvent is probably what performs the status read, and starting a read into a unit that is streaming live data can only interleave the two.

So what I want is availability that follows the live state. LiveDataCmd and the five device commands should be usable only while LiveMode is false. StopLiveCmd should be usable only while it is true. ClearBtn, ExportBtn and OpenDirCmd never touch the device, so they keep working in both states. Clearing the screen or opening the report folder during a live stream is harmless.

Prism's DelegateCommand already takes a canExecute delegate, and the file already uses DelegateCommand for everything. So I give the device commands a shared predicate that returns !LiveMode, and StopLiveCmd one that returns LiveMode. The predicates only matter to the UI if CanExecuteChanged is raised when LiveMode flips. The natural place for that is the LiveMode setter, right after RaisePropertyChanged. I considered ObservesProperty on each command. It depends on the Prism version in use, though, and RaiseCanExecuteChanged is available on DelegateCommand in every version. I also considered holding the commands in private DelegateCommand fields. The properties are public and settable, typed as ICommand, and other code may assign them. So the refresh instead walks the current property values and calls RaiseCanExecuteChanged on whichever of them are DelegateCommands. Anything replaced from outside is simply skipped, and the property types stay exactly as they are.

The setter keeps raising PropertyChanged on every assignment, including assignments that repeat the current value. I do not add an equality short-cut, because code outside may rely on that notification. Raising CanExecuteChanged a spare time costs only a re-query.

Disabling buttons is not a complete guard. CanExecute is advisory, and anything that calls Execute directly, or a key binding that does not check first, would still reach the lambdas. So each handler also checks the state itself. GetLiveDataBtn returns at once when LiveMode is already true, StopLiveBtn returns when it is false, and the status lambda returns when live data is on. For the four reset and clear commands, I collapse the repeated three-line body into one private method that takes the command byte. That method checks LiveMode once, then lowers CmdInProgress, sends and raises it again, in the same order as today. The existing comment about the pattern moves into that method, and the comment on the first command that described "the same pattern, each with its own byte" is rewritten so it stays true.

The shared helper takes a byte, and every call site passes the same Commands constants that are used today inside new byte[] { ... }. Those constants are probably byte already. If they are integer constants, they convert implicitly in both places, so the calls compile either way. Outside live mode, the bytes sent and the order of the CmdInProgress writes are exactly what happens now, so nothing changes for a user who never starts live data.

Edge cases. The view model starts with livemode false, so at construction every device command and LiveDataCmd is enabled and StopLiveCmd is disabled. That matches the unit's idle state after connecting. The ClearDataEvent subscription and Cleardata are untouched, and neither of them changes LiveMode. So clearing the display during a stream leaves Stop enabled and the others disabled, which is correct. If the connection drops while live, LiveMode stays true until Stop is pressed. That is the same as today, and I leave it alone rather than guess at disconnect handling that lives elsewhere.

Re-running the two examples under the new lines shows the change. Live pressed twice: the first press sends Startlive and sets LiveMode to true. The setter raises PropertyChanged and refreshes the commands, so Live and the device buttons grey out and Stop lights up. A second press is no longer possible. A direct Execute returns without sending anything, and the unit and LiveMode stay in step. Stop pressed with nothing running: the button is disabled, and a direct Execute returns before Startlive is sent. The unit stays idle, LiveMode stays false, and CmdInProgress keeps whatever value it had.

Clear Alarms during a stream is now disabled too, so CmdInProgress remains false until StopLiveBtn sets it to true. That makes the comment on GetLiveDataBtn, "StopLiveBtn sets it back to true", actually hold. I extend that comment, and the header comment at the top, to say the device commands are only offered while live data is off.

A test should pin the availability matrix. With LiveMode false, CanExecute is true for LiveDataCmd and the five device commands and false for StopLiveCmd. With LiveMode true it is the other way round. ClearBtn, ExportBtn and OpenDirCmd are true in both states. It should check that setting LiveMode raises CanExecuteChanged on the device and live commands. It should also check the direct-Execute guards against a fake comms service. Executing LiveDataCmd twice records exactly one send. Executing StopLiveCmd first records none. Executing ResetOpCmd while LiveMode is true records no send and leaves CmdInProgress false. Finally, outside live mode, ResetOpCmd must still produce CmdInProgress false at the moment of the send and true afterwards, with exactly one one-byte array, so that existing behaviour is held.

@@ -1,7 +1,8 @@
 /*
  * Backs the unit display's command buttons: each command either writes one command byte to the
  * unit through the shared comms service or publishes a Prism event. Device commands lower
- * CmdInProgress before sending. Cleardata wipes the readings held on the shared current-unit
+ * CmdInProgress before sending and are only offered while live data is off; stopping live data
+ * is only offered while it is on. Cleardata wipes the readings held on the shared current-unit
  * object and then publishes DataUpdateEvent. The report-folder command picks a subfolder from the
  * user's tier before opening it in Explorer.
  */
@@ -56,48 +57,26 @@
             ea.GetEvent<ClearDataEvent>().Subscribe(Cleardata);
 
 
-            ResetOpCmd = new DelegateCommand(() =>
-            {
-                // CmdInProgress is lowered for the send and raised again afterwards. The
-                // reset-active, alarm and fault commands below follow the same pattern, each with
-                // its own byte.
-                comms.CmdInProgress = false;
-                comms.SendCommand(new byte[] { Commands.ResetOpHours });
-                comms.CmdInProgress = true;
-
-
-            });
-
-
-            ResetActiveCmd = new DelegateCommand(() =>
-            {
-                comms.CmdInProgress = false;
-                comms.SendCommand(new byte[] { Commands.ResetActivations });
-                comms.CmdInProgress = true;
-
-            });
+            // The reset-active, alarm and fault commands below go through the same helper, each
+            // with its own byte, and are all unavailable while live data is running.
+            ResetOpCmd = new DelegateCommand(() => SendDeviceCommand(Commands.ResetOpHours), CanSendDeviceCommand);
+
+
+            ResetActiveCmd = new DelegateCommand(() => SendDeviceCommand(Commands.ResetActivations), CanSendDeviceCommand);
 
             ClearBtn = new DelegateCommand(Cleardata);
 
-            clrAlarmsCmd = new DelegateCommand(() =>
-            {
-                comms.CmdInProgress = false;
-                comms.SendCommand(new byte[] { Commands.ClearAlarms });
-                comms.CmdInProgress = true;
-
-            });
-
-
-            ClearFltsCmd = new DelegateCommand(() =>
-            {
-                comms.CmdInProgress = false;
-                comms.SendCommand(new byte[] { Commands.ClearFaults });
-                comms.CmdInProgress = true;
-
-            });
+            clrAlarmsCmd = new DelegateCommand(() => SendDeviceCommand(Commands.ClearAlarms), CanSendDeviceCommand);
+
+
+            ClearFltsCmd = new DelegateCommand(() => SendDeviceCommand(Commands.ClearFaults), CanSendDeviceCommand);
 
             GetStatusCmd = new DelegateCommand(() =>
             {
+                // A status read would interleave with a running live stream, so it is refused
+                // until live data has been stopped.
+                if (LiveMode) return;
+
                 // Clearing DeviceReadComplete before connecting marks the coming read as not yet
                 // finished.
                 comms.DeviceReadComplete = false;
@@ -107,7 +86,7 @@
                 ea.GetEvent<ClearDataEvent>().Publish();
                 ea.GetEvent<connectEvent>().Publish();
                 RaisePropertyChanged();
-            });
+            }, CanSendDeviceCommand);
 
 
             // This command only raises OpenExportFilePathEvent; the export itself is done by
@@ -116,8 +95,10 @@
 
 
 
-            LiveDataCmd = new DelegateCommand(GetLiveDataBtn);
-            StopLiveCmd = new DelegateCommand(StopLiveBtn);
+            // Start is only offered while live data is off and Stop only while it is on, so the
+            // shared toggle byte is never sent in the wrong direction.
+            LiveDataCmd = new DelegateCommand(GetLiveDataBtn, CanSendDeviceCommand);
+            StopLiveCmd = new DelegateCommand(StopLiveBtn, CanStopLive);
 
             OpenDirCmd = new DelegateCommand(() =>
             {
@@ -135,7 +116,56 @@
         public bool LiveMode
         {
             get { return livemode; }
-            set { livemode = value; RaisePropertyChanged("LiveMode"); }
+            set
+            {
+                livemode = value;
+                RaisePropertyChanged("LiveMode");
+                // Availability of the device and live commands depends on this value.
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Asks every device and live command to re-query CanExecute. Commands replaced from
+        /// outside with something other than a DelegateCommand are skipped.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            foreach (ICommand cmd in new[] { ResetOpCmd, ResetActiveCmd, clrAlarmsCmd, ClearFltsCmd, GetStatusCmd, LiveDataCmd, StopLiveCmd })
+            {
+                DelegateCommand dc = cmd as DelegateCommand;
+                if (dc != null) dc.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Device commands and starting live data are only allowed while live data is off.
+        /// </summary>
+        private bool CanSendDeviceCommand()
+        {
+            return !LiveMode;
+        }
+
+        /// <summary>
+        /// Stopping live data is only allowed while it is on.
+        /// </summary>
+        private bool CanStopLive()
+        {
+            return LiveMode;
+        }
+
+        /// <summary>
+        /// Sends a single command byte to the unit. CmdInProgress is lowered for the send and
+        /// raised again afterwards. Nothing is sent while live data is running, because raising
+        /// CmdInProgress here would end the state that StopLiveBtn relies on.
+        /// </summary>
+        private void SendDeviceCommand(byte command)
+        {
+            if (LiveMode) return;
+
+            comms.CmdInProgress = false;
+            comms.SendCommand(new byte[] { command });
+            comms.CmdInProgress = true;
         }
 
         /// <summary>
@@ -144,8 +174,12 @@
         /// </summary>
         private void GetLiveDataBtn()
         {
+            // Sending the toggle byte again while live would stop the stream and leave LiveMode
+            // saying otherwise, so a repeated start is ignored.
+            if (LiveMode) return;
+
             // Unlike the other device commands, this leaves CmdInProgress false while live data
-            // runs; StopLiveBtn sets it back to true.
+            // runs; the other device commands are refused until StopLiveBtn sets it back to true.
             comms.CmdInProgress = false;
             comms.SendCommand(new byte[] { Commands.Startlive });
             LiveMode = true;
@@ -155,6 +189,9 @@
 
         private void StopLiveBtn()
         {
+            // With live data off, the toggle byte would start the stream instead of stopping it.
+            if (!LiveMode) return;
+
             comms.CmdInProgress = false;
             comms.SendCommand(new byte[] { Commands.Startlive });
             LiveMode = false;
